When a device reports a sub-device id that is not among the loaded device types, the DTM takes the first type-info XML file of the family it can read. If that file does not list the id, the change is refused, although another of the family's fallback files may list it. The loaded device types have by then already been swapped for the wrong set. The change should go through whenever any of the family's files lists the variant. If none does, it should still be refused, with the previously loaded types kept. Startup loading by family alone must keep working as today.

The variant change by integer id first needs a type description for that id. When the loaded set has none, it asks readTypeInfoXmlFile for the family and gets back one VvoDeviceTypeInfos. That method knows up to three file names per family, but it moves to the next name only when the previous read gave null. In other words, the fallback names cover a file that cannot be read, and never a file that can be read but does not describe the variant in question.

The second half of the problem sits in the caller. It updates the languages on the new set, assigns it to deviceInfos, and only then looks up the id. If the lookup gives null, the change stops, but deviceInfos already holds the new set. The comment there says so openly. The instance then goes on with its old type while its list of known types belongs to a file that did not help, and a later lookup of a type that used to be known can fail for no good reason.

An example with the family name the comment itself uses: take "ABCG3" and suppose TypeInfo_ABCG3.xml is readable but lists only other variants, while TypeInfo_ABCG23.xml lists the wanted id. Under the present lines the first read returns a non-null set, both later conditions are false, and that first set is returned. The caller's lookup yields null and the change is refused. With the new lines the first set fails the id test, TypeInfo_ABCG33.xml is tried, then TypeInfo_ABCG23.xml, and the set from the last one is returned. The lookup succeeds and the change goes ahead.

I want the search to know the id, so I give the reader a second parameter, subDevId, and keep the one-argument form as a thin entry that passes null. The one-argument form matters because startup code elsewhere in the class calls it with only a device family to load deviceInfos. With null, any set that can be read is accepted, so the first readable file still wins in the same order as now. For "ABCG3" with a readable first file, that call returns the first set without touching the other two names.

The test itself goes into a small private helper, containsDeviceType. A null set contains nothing; a set without a requested id is accepted as it is; otherwise GetDeviceType decides. That is the same lookup the variant change already uses, so a set the search accepts should also satisfy the caller. The helper replaces the two plain null checks between the reads, which keeps the three reads in their present order and leaves the UTF-8 argument on the first read alone.

There is one subtle case: a file could be read, but no file lists the id. Returning null would merge this with the case where no file could be read at all, and the caller has a separate exit for each. So I remember the first set that could be read and return it when the search finds nothing better. The caller then gets past its null check, looks up the id, finds nothing and takes the exit for a missing variant. Null keeps its single meaning, that every read returned null.

An alternative would be to have the reader return the type info directly, or to add an output argument saying whether anything was readable. The first loses the set, which the caller needs for deviceInfos. The second adds a flag for something the returned set already expresses. Another option is to loop in the caller over file names, but the naming rules, including the swap of the last two characters for "G23", belong in the reader and I would rather not spread them.

In the caller I keep the language update before the lookup, as it is now, because I have not checked whether that helper touches the type entries and there is no need to find out. What changes is that the lookup runs on newDeviceInfos and deviceInfos is assigned only when the lookup gives a type. The null test that follows still stops a refused change. Continuing the example, if none of the three files lists the id, deviceInfos today ends up as the set from TypeInfo_ABCG3.xml; afterwards it is still the set held before the request.

I also consider merging the newly read types into the ones already loaded, so that nothing is ever dropped. That would change what a successful change leaves behind, and it would depend on how VvoDeviceTypeInfos holds its entries, family-wide fields included. Replacing the whole set on success stays the rule here; only the failing case stops doing it.

The cost is modest. A request whose id is in the first file reads exactly one file, as before. A miss can read up to two more files, three in total for a family ending in "G3" and two for any other. This happens only when the id is not in the loaded set, which should be rare: it is probably tied to a user action or to a device reporting a different sub id after communication, the latter arriving through the integer overload.

The reader reuses familyName in its last branch by rewriting it to the "G23" form. Nothing after that branch needs the old value, so this stays harmless. The length test also stays, so a family named exactly "G3" still skips the third name. The comments that describe a single file being loaded, and the one admitting the early replacement, become wrong and need to follow the new behaviour, the overview at the top included.

A test should place small type-info files in a temporary xml folder and pin down four things: an id found only in the second or third file leads to a successful change; an id in no file leaves deviceInfos the same object as before; an unreadable family still gives null; and the one-argument call returns the first readable set even if a later file holds more types. A check that the first file wins when two files list the same id is worth having too, since the order decides which description is used.

@@ -2,7 +2,8 @@
  * Rebuilds a DTM instance's parameter and channel handling when its device type changes, and runs
  * the periodic cycle that serves communication jobs. The changeDeviceType overloads each find a
  * VvoDeviceTypeInfo and pass it to the two-argument overload; when a sub-device id is unknown, the
- * int overload first loads a type-info XML file. That overload reloads parList and devData,
+ * int overload first searches the type-info XML files of the device family for it and keeps the
+ * loaded types if none of them lists it. The two-argument overload reloads parList and devData,
  * releases the old channels and calls initParametersHandler, which builds a fresh
  * DtmParametersHandler whose bus-info, variables and channel handlers depend on the fieldbus
  * interface. The methods share thisDeviceInfo, deviceInfos, parList, devData, channels and
@@ -267,7 +268,9 @@
 
 		/// <summary>
 		/// Change the variant of a supported Device
-		/// if the device is not yet supported load new devices from xml file
+		/// if the device is not yet supported, search the type-info xml files of its family for it.
+		/// The loaded device types are replaced only when one of these files contains the variant;
+		/// otherwise an error is reported and the current type stays.
 		/// </summary>
 		/// <param name="subdevId"></param>
 		private void changeDeviceType( int subdevId )
@@ -285,9 +288,11 @@
 				// device not yet supported -> read xml file
 				familyName = id.FamilyName;
 
-				// The family name from the parsed id selects the XML file; a null result stops the
-				// change with an error through context.OnError and leaves all state as it was.
-				VvoDeviceTypeInfos newDeviceInfos = readTypeInfoXmlFile( familyName );
+				// The family name from the parsed id selects the XML files, and the first one that
+				// contains the sub-device id is taken. A null result means that none of them could
+				// be read; it stops the change with an error through context.OnError and leaves all
+				// state as it was.
+				VvoDeviceTypeInfos newDeviceInfos = readTypeInfoXmlFile( familyName, subdevId.ToString() );
 				
 				if ( newDeviceInfos == null )
 				{
@@ -295,13 +300,15 @@
 					return;
 				}
 
-				// Languages are updated on the newly read set before it replaces deviceInfos; the
-				// types held before are then no longer in deviceInfos.
+				// Languages are updated on the newly read set before it can replace deviceInfos.
 				VvoDeviceTypeInfoFunctions.UpdateSupportedLanguages( newDeviceInfos, dictionary.GetLanguageList() );
-				deviceInfos = newDeviceInfos;
-				// The id is looked up again in the new set; if the file does not contain it, the
-				// change stops here, but deviceInfos has already been replaced.
-				newDeviceInfo = deviceInfos.GetDeviceType( subdevId.ToString() );
+				// The id is looked up in the new set. Only a set that contains it replaces
+				// deviceInfos, and the types held before are then no longer there; otherwise the
+				// change stops here and deviceInfos stays as it was.
+				newDeviceInfo = newDeviceInfos.GetDeviceType( subdevId.ToString() );
+
+				if ( newDeviceInfo != null )
+					deviceInfos = newDeviceInfos;
 
 				if ( newDeviceInfo == null )
 				{
@@ -315,26 +322,64 @@
 			changeDeviceType( plattform, newDeviceInfo );
 		}
 
+		/// <summary>
+		/// Reads the type information of a family when no particular variant is wanted; the first
+		/// file that can be read is taken.
+		/// </summary>
 		private VvoDeviceTypeInfos readTypeInfoXmlFile( string familyName )
+		{
+			return readTypeInfoXmlFile( familyName, null );
+		}
+
+		/// <summary>
+		/// Searches the type-info files of a family for the one that contains the given variant.
+		/// </summary>
+		/// <param name="familyName"></param>
+		/// <param name="subDevId">variant to look for, or null to accept any readable file</param>
+		private VvoDeviceTypeInfos readTypeInfoXmlFile( string familyName, string subDevId )
 		{
 			// Tries up to three files under the DTM's xml folder in order. For family "ABCG3"
 			// these are TypeInfo_ABCG3.xml, read as UTF-8, then TypeInfo_ABCG33.xml, then
-			// TypeInfo_ABCG23.xml. Null comes back when every read returns null.
+			// TypeInfo_ABCG23.xml. A readable file that lacks subDevId does not end the search.
+			// Null comes back when every read returns null.
 			VvoDeviceTypeInfos devTypeInfos =
 				(VvoDeviceTypeInfos)GenericSerialization.ReadObjectFromXml( context.DtmPath + "\\xml\\TypeInfo_" + familyName + ".xml", Encoding.UTF8, typeof( VvoDeviceTypeInfos ) );
-
-			if ( devTypeInfos == null )
+			// Kept for the case that no file contains subDevId.
+			VvoDeviceTypeInfos firstReadInfos = devTypeInfos;
+
+			if ( !containsDeviceType( devTypeInfos, subDevId ) )
+			{
 				devTypeInfos = (VvoDeviceTypeInfos)GenericSerialization.ReadObjectFromXml( context.DtmPath + "\\xml\\TypeInfo_" + familyName + "3.xml", typeof( VvoDeviceTypeInfos ) );
+				if ( firstReadInfos == null )
+					firstReadInfos = devTypeInfos;
+			}
 
 			// The length test stops a family of exactly "G3" from being cut to an empty prefix;
 			// the last two characters are swapped for "G23".
-			if ( ( devTypeInfos == null ) && familyName.EndsWith( "G3" ) && (familyName.Length > 2) )
+			if ( !containsDeviceType( devTypeInfos, subDevId ) && familyName.EndsWith( "G3" ) && (familyName.Length > 2) )
 			{
 				familyName = familyName.Substring( 0, familyName.Length - 2 ) + "G23";
 				devTypeInfos = (VvoDeviceTypeInfos)GenericSerialization.ReadObjectFromXml( context.DtmPath + "\\xml\\TypeInfo_" + familyName + ".xml", typeof( VvoDeviceTypeInfos ) );
 			}
 
+			// When no file contains subDevId, the first set that could be read is returned, so the
+			// caller can tell a missing variant from missing files.
+			if ( !containsDeviceType( devTypeInfos, subDevId ) && ( firstReadInfos != null ) )
+				devTypeInfos = firstReadInfos;
+
 			return devTypeInfos;
+		}
+
+		/// <summary>
+		/// A set that could not be read contains nothing; without an id every set that was read
+		/// is accepted.
+		/// </summary>
+		private static bool containsDeviceType( VvoDeviceTypeInfos devTypeInfos, string subDevId )
+		{
+			if ( devTypeInfos == null )
+				return false;
+
+			return ( subDevId == null ) || ( devTypeInfos.GetDeviceType( subDevId ) != null );
 		}
 
 		/// <summary>
